The opening dialog tests never check who is speaking. The line helper reads the right bubble whenever the left one is hidden. If both bubbles were hidden, or both shown, it would still return text, possibly stale text, and no test would fail.

Nothing pins that a line cut past 150 characters stays with one speaker. After a cut, the continuation could jump to the other side unnoticed. The long-lines test also never confirms that time stays stopped through every part, or that it resumes at the end.

These tests should catch a wrong bubble, a speaker change inside a cut line, and a wrong pause state.

Today `line()` asks whether `bubble_left` is shown. If it is, it reads `bubble_left/text`. Otherwise it reads `bubble_right/text` without checking that the right bubble is shown at all. So a dialog that hid both bubbles, or showed both, would still hand the tests a string. In the both-hidden case that string is whatever the right bubble held last. The first test would then compare against a line that is not on screen, and the helper would hide the bug instead of reporting it.

The only speaker checks in the first test are `Assert.True(shown(panel + "bubble_left"))` at the start and after the third click, and `Assert.False(shown(panel + "bubble_left"))` after the rock click. None of them says the right bubble is up when the left is down. The long-lines test checks no speaker at all. It only collects text through `line()` while clicking `pers_left`.

There is also a rule the header describes but no test enforces. A line longer than 150 characters is split into parts shown one after another, and those parts belong to a single line. So they belong to a single speaker. Part 2 of the dialog begins with a space and continues part 1. Part 4 begins with the space after the comma that ends part 3. Part 6 follows the "..." that ends part 5. If the dialog reset the side when showing a continuation, the text assertions would still pass, because `line()` reads whichever bubble is visible.

I want one helper that names the speaker and refuses an ambiguous screen. `speaker()` reads both `shown(panel + "bubble_left")` and `shown(panel + "bubble_right")`. It asserts that exactly one is true and returns "left" or "right". `line()` then becomes `text(panel + "bubble_" + speaker() + "/text")`. Every existing read now carries the exactly-one check for free, and the path string stays the same for both sides.

I prefer this to adding explicit `shown` assertions beside each `line()` call. That would scatter the same pair of checks across both tests and still leave the helper itself lenient.

A simpler fix would be to keep the current ternary and assert only on the right bubble in the else branch. But that misses the case where both bubbles are shown, which is just as wrong for a dialog that shows the speaker's bubble. The exactly-one form covers both failures with one comparison, `left != right`.

For an example, take the state after the rock click. The left bubble is hidden and the right is shown. Today `line()` returns the right bubble's text, the "storms" line. With the new helper `speaker()` returns "right" and `line()` returns the same text.

Now suppose the dialog hid both bubbles at that point. Today `line()` still returns the right bubble's leftover text. The new helper fails with "exactly one bubble must be shown" before any text is compared.

In the first test I add `Assert.Equal("left", speaker())` next to the opening bubble check. I add `Assert.Equal("right", speaker())` after the storms line and after the " Bring crystals" line. The old `shown` assertions stay as they are; nothing is dropped.

In the long-lines loop I add `Assert.Equal(0, Time.timeScale)` before each part is read. This shows the pause holds across every part, not just the first and the last as the first test checks. After the loop, next to the count of 8, I assert `Time.timeScale` is 1 again.

The new fact, `PartsOfACutLineKeepTheirSpeaker`, walks the dialog the same way, clicking `pers_left` until `level_ui/dialog_panel` is hidden. It records `speaker()` for each part and checks the count is still 8. From the first test the sides of parts 0 to 3 are already fixed: left, right, right, left. Part 4 continues part 3 after the comma cut, so it must be left as well. I compare the first five recorded speakers with that sequence as arrays, using `GetRange(0, 5).ToArray()`, so no new import is needed.

For parts 5 and 6 I do not know from these tests which side speaks. So I only assert that `speakers[5]` equals `speakers[6]`, the pair joined by the cut with "...". Part 7, "Then let us begin.", is a separate line, so I leave its side free.

On edge cases: `speaker()` must only be called while the panel is open, since after closing both bubbles are probably hidden and the assertion would fire. Both loops call it only inside `while (shown("level_ui/dialog_panel"))`. In the first test, the calls all come before the final click that closes the panel.

The strengthened `line()` asserts that the right bubble is hidden whenever the left one shows. That is what "shows the speaker's bubble" in the header implies, and it is probably how the panel behaves. If not, the failure points at a real display fault rather than at the test.

The header comment needs two sentences updated. The line helper now requires exactly one visible bubble. The parts of a cut line keep their speaker.

@@ -1,7 +1,8 @@
 /*
  * Tests the level 3 opening dialog. It stops time while open, shows names, portraits and the
  * speaker's bubble, and moves to the next line on any click. Lines longer than 150 characters are
- * split into parts shown one after another. The line helper reads whichever bubble is visible.
+ * split into parts shown one after another, all in the same speaker's bubble. The line helper reads
+ * whichever bubble is visible and fails unless exactly one bubble is shown.
  */
 using System.Collections.Generic;
 using game;
@@ -15,11 +16,20 @@
 	{
 		const string panel = "level_ui/dialog_panel/";
 
+		// The side whose bubble is shown: "left" or "right". Exactly one bubble is shown while a
+		// line is on screen, so the text of a hidden bubble is never read by mistake.
+		static string speaker()
+		{
+			bool left = shown(panel + "bubble_left");
+			bool right = shown(panel + "bubble_right");
+			Assert.True(left != right, "exactly one bubble must be shown");
+			return left ? "left" : "right";
+		}
+
 		// The shown line, from the bubble of whoever speaks.
 		static string line()
 		{
-			// The left bubble is read when shown; otherwise the right bubble is read.
-			return text(panel + (shown(panel + "bubble_left") ? "bubble_left/text" : "bubble_right/text"));
+			return text(panel + "bubble_" + speaker() + "/text");
 		}
 
 		static string portrait(string side)
@@ -38,16 +48,20 @@
 			Assert.Equal("elder", portrait("left"));
 			Assert.Equal("smith_happy", portrait("right"));
 			Assert.True(shown(panel + "bubble_left"));
+			Assert.Equal("left", speaker());
 			Assert.Equal("Welcome to the valley, friend. The old town needs hands and light.", line());
 
 			// A click anywhere advances; the level is blocked, so no worker goes to the rock.
 			click("crystal_rock");
 			Assert.False(marker("crystal_rock", "marker_V"));
 			Assert.False(shown(panel + "bubble_left"));
+			Assert.Equal("right", speaker());
 			Assert.Equal("The storms took the roofs and a thief took the tools. We can mend it all, but first we need lamps for the dark nights.", line());
 			click(panel + "bubble_right");
 			// The leading space shows that this part continues the same line after a cut.
 			Assert.Equal(" Bring crystals from the rock and wood for the frames, and the old man by the road will see again.", line());
+			// The continuation stays in the bubble of the same speaker.
+			Assert.Equal("right", speaker());
 			click(panel + "bubble_right");
 			Assert.True(shown(panel + "bubble_left"));
 			Assert.StartsWith("Take crystals", line());
@@ -70,12 +84,14 @@
 		{
 			open();
 			List<string> shown_parts = new List<string>();
-			// Collects each part shown until the panel closes.
+			// Collects each part shown until the panel closes; time stays stopped for every part.
 			while (shown("level_ui/dialog_panel")) {
+				Assert.Equal(0, Time.timeScale);
 				shown_parts.Add(line());
 				click(panel + "pers_left");
 			}
 			Assert.Equal(8, shown_parts.Count);
+			Assert.Equal(1, Time.timeScale);
 			foreach (string part in shown_parts) {
 				// The limit is 153, which is 150 plus the "..." added when a line is cut at a
 				// space.
@@ -89,5 +105,23 @@
 			Assert.EndsWith(" wants the lamps for himself...", shown_parts[5]);
 			Assert.Equal("and for his friends in the hills", shown_parts[6]);
 		}
+
+		// A line cut into parts is said by one speaker, so every part after a cut stays in the
+		// same bubble as the part before it.
+		[Fact]
+		public void PartsOfACutLineKeepTheirSpeaker()
+		{
+			open();
+			List<string> speakers = new List<string>();
+			while (shown("level_ui/dialog_panel")) {
+				speakers.Add(speaker());
+				click(panel + "pers_left");
+			}
+			Assert.Equal(8, speakers.Count);
+			// Parts 1 and 2 are one cut line, and so are parts 3 and 4 (cut at a comma).
+			Assert.Equal(new[] { "left", "right", "right", "left", "left" }, speakers.GetRange(0, 5).ToArray());
+			// The part after "..." continues the same line in the same bubble.
+			Assert.Equal(speakers[5], speakers[6]);
+		}
 	}
 }
